When a sparkline dataspace is rebuilt against a live cube, preselected members get fresh captions and vanish if the hierarchy no longer has them, but the current member is kept as saved, with a stale caption or pointing at nothing. Bring the current member up to date as well, falling back to the hierarchy's default member when it is gone. Current elements that are not plain members must stay as they are.

Two kinds of member definition meet the cube here, and only one is checked. For a preselected member, the code asks `IsMemberOfHierarchy`, then either sets the caption from `GetMemberCaption` or queues the entry for removal. For the current element, `EnsureCurrentElement` returns as soon as `CurrentElement` is not null, so whatever was saved survives. The default member is supplied only when there is no current element at all. A dataspace saved some time ago can therefore come back with a cleaned preselected list and a current member that the hierarchy does not know.

The membership test and the caption refresh are exactly what the current member needs, so I want one rule for both rather than a second copy that can drift. A small private helper, `TryRefreshMember`, takes the hierarchy and the member definition, refreshes the caption and returns true when the member exists, and returns false without touching the definition when it does not. The preselected loop keeps its behaviour: false means the entry goes on the removal list. In `EnsureCurrentElement`, false means falling through to the code that already builds a definition from `DefaultMemberUniqueName` and `DefaultMemberName`. I considered promoting a surviving preselected member instead, but the default member is what an empty current element already gets, and a second fallback rule would be harder to predict.

Take a current member `[Product].[Bikes]` saved with the caption "Bikes", where the cube now calls it "Bicycles". Today the caption stays "Bikes"; afterwards it becomes "Bicycles" and the unique name is unchanged. Take another, `[Product].[Helmets]`, which the hierarchy no longer contains. Today it remains the current element; afterwards the current element is a new member definition for the hierarchy's default, say `[Product].[All]`, captioned with the default member's name.

A current element that is not an `ElementDefinitionMember`, such as a name or a formula, cannot be tested by a member unique name, so the cast gives null and the method returns early, leaving it alone as it does now. A null current element still goes straight to the default. The default is assigned whether or not it is among the preselected elements, which is already so for an empty current element. Callers of `CreateByTemplate` do notice the difference: the dataspace they receive can carry another current member or caption than the one they passed in. That is the purpose, and no signature changes.

Tests should pin down five cases for the current element: a member that exists with an outdated caption, a member that is missing, a non-member definition, none at all, and a missing member that is also preselected, which should leave the preselected list while the default takes over as current. One thing still to be checked is whether cloning the dataspace copies member definitions deeply, because a caption refresh writes into the definition itself. The preselected members already rely on the same thing, so this probably adds no new kind of exposure.

@@ -322,9 +322,7 @@
 
 				// A member the hierarchy no longer contains is dropped; a valid one gets its
 				// caption refreshed.
-				if (hierarchy.IsMemberOfHierarchy(elemDefMember.MemberUniqueName))
-					elemDefMember.Caption = hierarchy.GetMemberCaption(elemDefMember.MemberUniqueName);
-				else
+				if (!TryRefreshMember(hierarchy, elemDefMember))
 					toRemove.Add(elemDefMember);
 			}
 
@@ -336,12 +334,31 @@
 			EnsureCurrentElement(hierarchy, hierarchyInfo);
 		}
 
+		/// <summary>
+		/// Refreshes the caption of a member definition from the hierarchy. Returns false and
+		/// leaves the definition untouched when the hierarchy does not contain the member.
+		/// </summary>
+		private bool TryRefreshMember(IHierarchy hierarchy, ElementDefinitionMember memberInfo)
+		{
+			if (!hierarchy.IsMemberOfHierarchy(memberInfo.MemberUniqueName))
+				return false;
+
+			memberInfo.Caption = hierarchy.GetMemberCaption(memberInfo.MemberUniqueName);
+			return true;
+		}
+
 		private void EnsureCurrentElement(IHierarchy hierarchy, Hierarchy hierarchyInfo)
 		{
-			// An existing current element is never replaced, and it is not checked against this
-			// hierarchy.
 			if (hierarchyInfo.CurrentElement != null)
-				return;
+			{
+				ElementDefinitionMember currentMember = hierarchyInfo.CurrentElement as ElementDefinitionMember;
+
+				// Names and formulas are kept unchanged. A member is kept with a refreshed caption
+				// while the hierarchy contains it; otherwise the default member replaces it.
+				if (currentMember == null || TryRefreshMember(hierarchy, currentMember))
+					return;
+			}
+
 			ElementDefinitionMember memberDef = new ElementDefinitionMember(hierarchy.DefaultMemberUniqueName);
 			memberDef.Caption = hierarchy.DefaultMemberName;
 			hierarchyInfo.CurrentElement = memberDef;
